The inbound call flow manager can add, list and remove mappings between destination URIs and meaningful names, but it cannot answer the questions callers actually ask about them. There is no way to look up the mapping for one destination URI, or to find mappings by the name they were given, without listing everything and searching by hand. Call flow information can only be requested by destination URI or call flow id, so a caller who knows a mapping as "hotline" must resolve it to its URI first. The manager should offer these lookups, plus a call flow information query by mapping name (GetCallFlowInformationsForMappings). An unknown name should be reported, not silently dropped.

The class describes itself as an agent for creating and querying inbound call flow mappings. The querying half is thin. `ListInboundCallMappings` hands back whatever collection `listInboundCallMappings` returns, with no filtering. Each `InboundCallMapping` carries a `DestinationUri` and a `Name`. The `name` parameter on `AddInboundCallMapping` is documented as a meaningful name for the inbound call flow, yet nothing in the manager accepts a name as a key. Every caller that wants "the mapping for this URI" or "the mappings called hotline" has to list the whole set and loop over it themselves.

The same gap shows up in `GetCallFlowInformations`. Its three overloads take destination URIs, call flow ids, or both, plus `timeWindowMins`. A caller who added a mapping as `("tel:+447700900123", "hotline")` thinks of it as "hotline". To ask how busy that flow is, they must list the mappings, find the one named "hotline", copy its `DestinationUri` into a `Collection<string>`, and only then call the overload. That resolution step belongs in the manager, which already owns the service that knows the mappings.

I want three public additions. `FindInboundCallMapping(destinationUri)` returns the single mapping for a URI, or null. `FindInboundCallMappingsByName(name)` returns every mapping with that name. `GetCallFlowInformationsForMappings(mappingNames, timeWindowMins)` resolves names to URIs and runs the ordinary destination query.

The third one cannot be another `GetCallFlowInformations` overload. Its parameter list would be `(Collection<string>, int)`, identical to the existing destUris overload. It needs its own name. That also keeps the overload set from becoming more confusing than it already is: the comment on the `(int, Collection<string>)` overload warns that argument order alone separates ids from URIs.

For the URI lookup I return null when nothing matches rather than throwing. `RemoveInboundCallMapping` documents "notFound" as an ordinary outcome, so absence is a normal answer here, not a fault. For the name lookup I return a collection, because nothing in the manager stops two destination URIs from carrying the same name. Picking the first match would hide the others.

Both comparisons are ordinal and exact. The manager does no normalisation when adding, so a lookup should match what was stored character for character. Case-insensitive matching would be a guess about the service's rules that I have no basis for.

Both lookups validate their argument with `ParameterValidation.Validate`, the same call the add and remove methods already use for `destinationUri` and `name`. A bad argument therefore fails the same way everywhere. I route the listing through a small private `CurrentMappings` helper that treats a null list from the service as empty, so the loops never throw a NullReferenceException. `ListInboundCallMappings` itself stays exactly as it is; its comment about returning the collection unfiltered remains true.

For the name-based query I resolve every name against one listing, taken once at the start. Listing once per name would cost one service round trip per name. It would also let a concurrent add or remove make the resolution inconsistent within a single query.

A name that matches no mapping raises an `ArgumentException` naming the missing name, with `mappingNames` as the parameter name. That needs `using System;`, which the file does not yet import. I considered skipping unknown names. But if every name were unknown, the service would receive two empty collections. That is the same shape the destUris overload sends for an empty URI list, so the caller would get whatever an empty query yields, with no hint that "hotlne" was a typo. Failing loudly is clearer. A name given twice contributes its URIs only once, so the service never sees duplicate destination URIs.

The arguments of the new query go through `ValidateCollectionAndElements` and `Validate` exactly as the destUris overload's do. An empty or null list of names is therefore probably treated the same way an empty or null list of URIs is there. I do not add a separate rule. Resolution runs only after validation, so a null element never reaches the ordinal compare.

All four query paths end in the same expression: `OutboundCallFlowManager.InformationText(this.inboundCallFlowService.getCallFlowInformations(...))`. I pull that into a private `QueryCallFlowInformations` helper and have the three existing overloads and the new method call it. The comment explaining that `InformationText` is shared with outbound results moves onto the helper, where it stays true.

The existing overloads keep their validation and their empty-collection substitutions. They pass the same arguments in the same order, so their results do not change. The comments about the service receiving empty collections rather than null still describe what those overloads do. I also widen the class summary to mention looking mappings up by URI or name.

With the mapping `("tel:+447700900123", "hotline")` in place, here is how the queries behave. `FindInboundCallMapping("tel:+447700900123")` returns that mapping. After `RemoveInboundCallMapping` reports "Removed", the same lookup returns null. `FindInboundCallMappingsByName("hotline")` returns a one-element collection, and `FindInboundCallMappingsByName("Hotline")` returns an empty one.

`GetCallFlowInformationsForMappings(["hotline"], 15)` sends destUris `["tel:+447700900123"]`, empty call flow ids and 15 to the service. It yields the same text as `GetCallFlowInformations(["tel:+447700900123"], 15)`. Today that second form is the only way to get it. `GetCallFlowInformationsForMappings(["hotline", "hotline"], 15)` sends the URI once. `GetCallFlowInformationsForMappings(["support"], 15)` throws `ArgumentException` before the service is asked for call flow information.

Tests should pin down several things. Both the found and not-found cases of the URI lookup need covering, along with the exact-match rule for names. The name-based information query should be compared against the URI-based one for the same mapping, using the same prefix split on " started=" that the existing tests use. The de-duplication of a repeated name needs a case, and so does the exception for an unknown name. The existing assertions on `GetCallFlowInformations(uris, ids, 15)` and `GetCallFlowInformations(10, ids)` must keep passing unchanged, which confirms that the shared helper did not alter the original overloads.

@@ -1,11 +1,13 @@
 namespace SYRIVO.Sdk.InboundCallFlowCapability
 {
+	using System;
 	using System.Collections.ObjectModel;
 	using SYRIVO.Sdk.Core;
 	using SYRIVO.Sdk.OutboundCallFlowCapability;
 
 	/// <summary>
-	/// Provides a management agent for creating and querying inbound call flow mappings
+	/// Provides a management agent for creating and querying inbound call flow mappings,
+	/// including looking mappings up by destination URI or by name
 	/// </summary>
 	public class InboundCallFlowManager
 	{
@@ -67,6 +69,63 @@
 			// The service's collection is returned as it comes, without any check or filtering
 			// here.
 			return this.inboundCallFlowService.listInboundCallMappings();
+
+		}
+
+		/// <summary>
+		/// This method retrieves the inbound call mapping provisioned for a destination URI
+		/// </summary>
+		/// <param name="destinationUri">The destination URI of the mapping to look up</param>
+		/// <remarks>
+		/// Destination URIs are compared exactly, character for character.
+		/// </remarks>
+		/// <returns>
+		/// The mapping for the destination URI, or null if no mapping is provisioned for it.
+		/// </returns>
+		public InboundCallMapping FindInboundCallMapping(
+			string destinationUri)
+		{
+
+			ParameterValidation.Validate("destinationUri", destinationUri);
+
+			foreach (InboundCallMapping mapping in this.CurrentMappings())
+			{
+				if (string.Equals(mapping.DestinationUri, destinationUri, StringComparison.Ordinal))
+				{
+					return mapping;
+				}
+			}
+
+			return null;
+
+		}
+
+		/// <summary>
+		/// This method retrieves the inbound call mappings provisioned under a meaningful name
+		/// </summary>
+		/// <param name="name">The name given to the mappings when they were added</param>
+		/// <remarks>
+		/// Names are compared exactly. Several destination URIs may share one name, so every match is returned.
+		/// </remarks>
+		/// <returns>
+		/// The mappings with the given name, in the order the service lists them; empty if none has it.
+		/// </returns>
+		public Collection<InboundCallMapping> FindInboundCallMappingsByName(
+			string name)
+		{
+
+			ParameterValidation.Validate("name", name);
+
+			Collection<InboundCallMapping> matches = new Collection<InboundCallMapping>();
+			foreach (InboundCallMapping mapping in this.CurrentMappings())
+			{
+				if (string.Equals(mapping.Name, name, StringComparison.Ordinal))
+				{
+					matches.Add(mapping);
+				}
+			}
+
+			return matches;
 
 		}
 
@@ -110,9 +169,7 @@
 			ParameterValidation.ValidateCollectionAndElements("callFlowIds", callFlowIds);
 			ParameterValidation.Validate("timeWindowMins", timeWindowMins);
 
-			// OutboundCallFlowManager.InformationText builds the text for both inbound and
-			// outbound results, so both give the same form.
-			return OutboundCallFlowManager.InformationText(this.inboundCallFlowService.getCallFlowInformations(destUris, callFlowIds, timeWindowMins));
+			return this.QueryCallFlowInformations(destUris, callFlowIds, timeWindowMins);
 
 		}
 
@@ -132,7 +189,7 @@
 
 			// The service receives an empty collection of call flow ids rather than null.
 			Collection<string> callFlowIdsCollection = new Collection<string>();
-			return OutboundCallFlowManager.InformationText(this.inboundCallFlowService.getCallFlowInformations(destUris, callFlowIdsCollection, timeWindowMins));
+			return this.QueryCallFlowInformations(destUris, callFlowIdsCollection, timeWindowMins);
 
 		}
 
@@ -155,8 +212,93 @@
 
 			// The service receives an empty collection of destination URIs rather than null.
 			Collection<string> destUrisCollection = new Collection<string>();
-			return OutboundCallFlowManager.InformationText(this.inboundCallFlowService.getCallFlowInformations(destUrisCollection, callFlowIds, timeWindowMins));
-
+			return this.QueryCallFlowInformations(destUrisCollection, callFlowIds, timeWindowMins);
+
+		}
+
+		/// <summary>
+		/// This method retrieves information associated with the inbound call flows behind a set of named mappings
+		/// </summary>
+		/// <param name="mappingNames">A list of names given to inbound call mappings</param>
+		/// <param name="timeWindowMins">A time window for which inbound call flows may be returned, based on the last time a mobile terminating call ended</param>
+		/// <remarks>
+		/// Each name is resolved to the destination URIs of every mapping that carries it, and the
+		/// query is then made exactly as for a list of destination uris.
+		/// A name that matches no mapping is reported as an error rather than silently ignored.
+		/// </remarks>
+		/// <returns>A set of associations between inbound call flows and number of active calls. </returns>
+		public string GetCallFlowInformationsForMappings(
+			Collection<string> mappingNames, 
+			int timeWindowMins)
+		{
+
+			ParameterValidation.ValidateCollectionAndElements("mappingNames", mappingNames);
+			ParameterValidation.Validate("timeWindowMins", timeWindowMins);
+
+			Collection<string> destUrisCollection = this.ResolveDestinationUris(mappingNames);
+			Collection<string> callFlowIdsCollection = new Collection<string>();
+			return this.QueryCallFlowInformations(destUrisCollection, callFlowIdsCollection, timeWindowMins);
+
+		}
+
+		/// <summary>
+		/// Resolves mapping names to destination URIs against a single listing of the mappings.
+		/// </summary>
+		private Collection<string> ResolveDestinationUris(
+			Collection<string> mappingNames)
+		{
+
+			Collection<InboundCallMapping> mappings = this.CurrentMappings();
+			Collection<string> destUris = new Collection<string>();
+
+			foreach (string mappingName in mappingNames)
+			{
+				bool found = false;
+				foreach (InboundCallMapping mapping in mappings)
+				{
+					if (string.Equals(mapping.Name, mappingName, StringComparison.Ordinal))
+					{
+						found = true;
+						// A name given twice adds its URIs only once.
+						if (!destUris.Contains(mapping.DestinationUri))
+						{
+							destUris.Add(mapping.DestinationUri);
+						}
+					}
+				}
+
+				if (!found)
+				{
+					throw new ArgumentException(
+						"No inbound call mapping is named '" + mappingName + "'.", 
+						"mappingNames");
+				}
+			}
+
+			return destUris;
+
+		}
+
+		/// <summary>
+		/// Lists the mappings from the service, treating a missing list as an empty one.
+		/// </summary>
+		private Collection<InboundCallMapping> CurrentMappings()
+		{
+			Collection<InboundCallMapping> mappings = this.inboundCallFlowService.listInboundCallMappings();
+			return mappings ?? new Collection<InboundCallMapping>();
+		}
+
+		/// <summary>
+		/// Queries the service and formats the result; shared by every call flow information method.
+		/// </summary>
+		private string QueryCallFlowInformations(
+			Collection<string> destUris, 
+			Collection<string> callFlowIds, 
+			int timeWindowMins)
+		{
+			// OutboundCallFlowManager.InformationText builds the text for both inbound and
+			// outbound results, so both give the same form.
+			return OutboundCallFlowManager.InformationText(this.inboundCallFlowService.getCallFlowInformations(destUris, callFlowIds, timeWindowMins));
 		}
 
 	}
